Finished quests are too easy to lose. The player has to claim them one at a time, and every claim saves and uploads on its own. Claiming the chest discards any that are finished but unclaimed, and replacing one throws its reward away. The "quest complete" notice can also stay silent when the list is reordered.

Let callers collect every finished quest in one go, with one save and one upload, and learn how many were paid. A chest claim should pay finished quests first, uploading if any were. Replacing a finished quest should be refused at no cost. The completion notice must follow the quest that advanced. Screens should be told whenever quests are paid out.

A finished quest is worth money or gems, quest points and possibly event bonus, but all of that reaches the player only through ClaimReward, which takes one index. Every other path that drops an entry from the list treats a finished quest like any other entry. I want one rule to hold across this class: once a quest is finished, its reward is either still waiting in the list or has been paid.

ClaimReward does two jobs at once. It pays one quest, and it closes the action by rebuilding the server snapshot, appending "quest" to the server log, calling UpdateToServer and saving. A caller that wants to collect everything has to loop over it from outside, repeating the closing part each time and coping with indexes that shift as entries are removed.

Take two finished quests, one paying 50 Money and one paying 5 Gem. Today that takes two claims. The first appends "Gold +50, quest" and the second "Gem +5, quest", with two uploads and two saves. Collected together, the same pair appends "Gold +50, Gem +5, quest", then uploads once and saves once. The amounts, points and event bonuses are the same, because each quest still goes through the same payment code.

So I split the method along that seam. PayOutQuest handles one entry: resources, points, removal and event bonus. SyncPaidQuests handles the closing part. ClaimReward becomes the two in sequence, so a single claim keeps its present order of snapshot, log, upload and save. Looping over the existing ClaimReward inside a new method would be shorter, but it would keep the repeated uploads that make collecting expensive in the first place.

The payment code holds on to the quest object instead of reading the list by index throughout. AddMoney and AddGem live elsewhere, and it is possible that earning currency itself advances a quest, which would reorder the list in the middle of a payment. With the present lines, RemoveAt(index) could then drop the wrong entry. Removing the object I started with is safe either way, and gives the same result when nothing moves.

The same concern shapes the batch loop. Walking the list with a counter could skip an entry after a removal or a reorder, and copying the finished quests up front would miss one that becomes finished while another is being paid. Instead I look for a finished quest, pay it, and look again until none is left. Each pass removes one entry, so the loop ends as long as paying a quest does not add new finished ones, which I have no reason to expect.

When nothing is finished, ClaimAllCompletedReward returns 0 and does nothing else: no log text, no upload, no save and no notice. Otherwise it returns the number of quests paid, which is enough for a screen to decide what to show. I do not return totals per currency, because that would mean settling on a summary type before any screen needs one.

ClaimLegendaryChest is where rewards actually disappear. It calls CreateNewQuest straight away, and its own comment says the current round is thrown away. If the round holds one unfinished quest and one finished quest worth 50 Money, the player gets the chest and loses the 50. With the new lines, the finished quest is paid first, and only then is the round replaced.

The order in the chest claim matters for the upload. If I synced before building the new round, the server would receive a round whose chest still looks claimable, possibly after the caller has already handed the chest out. So the payment comes first, the new round second and the sync last. With nothing to pay, the method refreshes the snapshot exactly as it does now and sends nothing, so existing callers see no extra traffic.

Points from quests paid at that moment go into the round being closed and vanish with it. That matches what happens when the player claims them by hand just before opening the chest. Carrying them into the next round would change how fast chests come around, which is a balance decision and not part of this work.

ClickReplaceQuest has the same leak in another form: it would swap out a finished quest, and charge gems when the free replace is gone. I considered paying the quest there too, but pressing replace is not a request to collect, and mixing a gem charge with a reward makes the server log hard to read. Refusing is simpler: the method returns false before any gem check, and the quest stays in the list, ready to claim. Until now false has meant only a shortage of gems, so the screen's message for false still has to be checked.

The completion notice has a separate fault. DoTheQuest advances the entry at position i, calls SortListQuest, and then asks whether listQuest[i] is finished. Suppose the quest at index 1 becomes finished and the sort moves it to index 0. Index 1 now holds the other, unfinished quest, so OnHasQuestComplete stays silent. The opposite can also happen, with a notice raised for a quest that did not just advance. Keeping the quest in a local variable makes the check follow the right one, while the save still comes before the notice.

Since the chest claim can now pay quests the player did not pick individually, a screen needs a way to hear about it. OnQuestPaidOut follows the style of the three existing actions, with an empty default handler, and carries the count. It fires at the end of SyncPaidQuests, so listeners see the saved state, and it fires for single claims as well, which gives screens one signal for every route.

Tests should pin each route. With two finished quests and one unfinished, collecting everything returns 2, leaves the unfinished one and saves once; a second call returns 0. A chest claim with a finished quest in the list adds its money and still starts a fresh round. Replacing a finished quest returns false with gems and list untouched, while an unfinished one behaves as before. Last, a quest that finishes and changes position must still raise the completion notice.

@@ -14,6 +14,11 @@
     public Action OnHasQuestComplete = () => { };
     public Action OnQuestDoing = () => { };
 
+    /// <summary>
+    /// Raised after finished quests have been paid and saved, with the number of quests paid.
+    /// </summary>
+    public Action<int> OnQuestPaidOut = numberOfQuest => { };
+
 
     const string key_quest_rework = "QuestRework";
     const string key_last_quest_reward_kind = "LastQuestRewardKind";
@@ -196,6 +201,22 @@
         return numberOfCompletedQuest;
     }
 
+    /// <summary>
+    /// Position of the first finished quest in the list, or -1 when none is finished.
+    /// </summary>
+    int GetIndexOfCompletedQuest()
+    {
+        for (int i = 0; i < QuestRework.listQuest.Count; i++)
+        {
+            if (QuestRework.listQuest[i].IsCompleteQuest())
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     #endregion
 
     #region [------ Claim Reward ------]
@@ -203,29 +224,80 @@
     // Nhận thưởng
     public void ClaimReward(int index)
     {
+        PayOutQuest(index);
+        SyncPaidQuests(1);
+    }
+
+    /// <summary>
+    /// Claims every finished quest with a single save and a single server update. Returns the
+    /// number of quests paid; when it is 0 nothing is saved or sent.
+    /// </summary>
+    public int ClaimAllCompletedReward()
+    {
+        int numberOfPaidQuest = PayOutCompletedQuests();
+        if (numberOfPaidQuest > 0)
+        {
+            SyncPaidQuests(numberOfPaidQuest);
+        }
+
+        return numberOfPaidQuest;
+    }
+
+    /// <summary>
+    /// Pays and removes finished quests until none is left. The list is searched again after each
+    /// payment, because paying a quest may reorder the list or finish another quest.
+    /// </summary>
+    int PayOutCompletedQuests()
+    {
+        int numberOfPaidQuest = 0;
+        int index = GetIndexOfCompletedQuest();
+        while (index >= 0)
+        {
+            PayOutQuest(index);
+            numberOfPaidQuest += 1;
+            index = GetIndexOfCompletedQuest();
+        }
+
+        return numberOfPaidQuest;
+    }
+
+    /// <summary>
+    /// Pays one quest and removes it from the list. The caller has to save and sync afterwards.
+    /// </summary>
+    void PayOutQuest(int index)
+    {
+        // Keeps the quest itself, since its position may change while the reward is added.
+        QuestItemData quest = QuestRework.listQuest[index];
+
         // xử lý resource reward
-        for (int i = 0, length = QuestRework.listQuest[index].ListReward.Count; i < length; i++)
-        {
-            switch (QuestRework.listQuest[index].ListReward[i].kind)
+        for (int i = 0, length = quest.ListReward.Count; i < length; i++)
+        {
+            switch (quest.ListReward[i].kind)
             {
                 case GameUnit.Money:
-                    Singleton<GameUnitWrapper>.Instance.AddMoney(QuestRework.listQuest[index].ListReward[i].amount);
-                    PersistentSingleton<GameStatistic>.Instance.logForServer += "Gold +" + QuestRework.listQuest[index].ListReward[i].amount + ", ";
+                    Singleton<GameUnitWrapper>.Instance.AddMoney(quest.ListReward[i].amount);
+                    PersistentSingleton<GameStatistic>.Instance.logForServer += "Gold +" + quest.ListReward[i].amount + ", ";
                     break;
 
                 case GameUnit.Gem:
-                    Singleton<GameUnitWrapper>.Instance.AddGem(QuestRework.listQuest[index].ListReward[i].amount);
-                    PersistentSingleton<GameStatistic>.Instance.logForServer += "Gem +" + QuestRework.listQuest[index].ListReward[i].amount + ", ";
+                    Singleton<GameUnitWrapper>.Instance.AddGem(quest.ListReward[i].amount);
+                    PersistentSingleton<GameStatistic>.Instance.logForServer += "Gem +" + quest.ListReward[i].amount + ", ";
                     break;
             }
         }
 
         // Cong diem la reddatum: reward datum
-        QuestRework.PlusQuestPoint(QuestRework.listQuest[index].QuestPoint);
-
-        // Xoa quest tai vi tri index da hoan thanh -> luc nay hoan thanh index 0, xoa index 0, lan tiep hoan thanh index 1, xoa index1
-        QuestRework.listQuest.RemoveAt(index);
-
+        QuestRework.PlusQuestPoint(quest.QuestPoint);
+
+        // Xoa quest da hoan thanh
+        QuestRework.listQuest.Remove(quest);
+
+        PlusEventBonus();
+    }
+
+    // Cộng thưởng event cho một quest đã hoàn thành
+    void PlusEventBonus()
+    {
         // Kiểm tra event trung xem có thì cộng ngôi sao
         if (Singleton<XmasEventManager>.Instance.IsInEvent())
         {
@@ -238,12 +310,19 @@
             // The combat event reuses the Xmas "Quest" bell amount as its energy gain.
             Singleton<CombatEventManager>.Instance.PlusEventEnergy(XmasEventInfoWrapper.GetNumberOfBellWhenCompleteMission("Quest"), false);
         }
-
+    }
+
+    /// <summary>
+    /// Closes a claim: refreshes the snapshot, sends it, saves, then tells the listeners.
+    /// </summary>
+    void SyncPaidQuests(int numberOfPaidQuest)
+    {
         SetDataForServer();
         PersistentSingleton<GameStatistic>.Instance.logForServer += "quest";
         PersistentSingleton<GameStatistic>.Instance.UpdateToServer();
 
         Save();
+        OnQuestPaidOut(numberOfPaidQuest);
     }
 
     #endregion
@@ -258,14 +337,26 @@
 
 
     /// <summary>
-    /// Throws away the current round and builds a new one. CreateNewQuest already saves, so only
-    /// the server snapshot is refreshed here.
+    /// Pays the finished quests still in the list, then throws away the current round and builds a
+    /// new one. Points of those quests count for the old round only. CreateNewQuest already saves,
+    /// so only the server snapshot is refreshed here when no quest was paid.
     /// </summary>
     public void ClaimLegendaryChest()
     {
+        int numberOfPaidQuest = PayOutCompletedQuests();
+
         // Bắt đầu vòng quest mới
         CreateNewQuest();
-        SetDataForServer();
+
+        // Synced only now, so the server never receives the old round with its chest unclaimed.
+        if (numberOfPaidQuest > 0)
+        {
+            SyncPaidQuests(numberOfPaidQuest);
+        }
+        else
+        {
+            SetDataForServer();
+        }
     }
 
     #endregion
@@ -278,17 +369,19 @@
     {
         for (int i = 0; i < QuestRework.listQuest.Count; i++)
         {
+            QuestItemData quest = QuestRework.listQuest[i];
             // Only the first quest with a matching id is advanced.
-            if (QuestRework.listQuest[i].id.Equals(questName))
+            if (quest.id.Equals(questName))
             {
                 // Nhan message
-                QuestRework.listQuest[i].DoTheMission(amount);
+                quest.DoTheMission(amount);
                 // Doi vi tri quest
                 QuestRework.SortListQuest();
                 Save();
 
                 // Nếu đã đạt được yêu cầu thì thông báo chấm đỏ đã quest
-                if (QuestRework.listQuest[i].IsCompleteQuest())
+                // After the sort, position i may hold another quest, so the advanced one is asked.
+                if (quest.IsCompleteQuest())
                 {
                     OnHasQuestComplete();
                 }
@@ -318,11 +411,18 @@
 
 
     /// <summary>
-    /// Returns false without changing anything when the replace is not free and gems are short.
+    /// Returns false without changing anything when the quest is already finished, so that its
+    /// reward stays claimable, or when the replace is not free and gems are short.
     /// Otherwise the gem cost is charged only when the free replace is not available.
     /// </summary>
     public bool ClickReplaceQuest(int index)
     {
+        // Quest đã hoàn thành thì phải nhận thưởng, không được đổi
+        if (QuestRework.listQuest[index].IsCompleteQuest())
+        {
+            return false;
+        }
+
         // Neu vao ngay moi thi de trong --> tru di
         if (!QuestRework.IsCanReplaceQuestFree())
         {
